An account can leave its cash flow category empty while an account above it in the tree carries one, but today the only answer such an account gives is "none". Each reader has to climb the parents by hand. Let an account report the category it falls under: its own if set, otherwise that of the nearest account above it. It should also be possible to list the accounts above it, and to tell whether the parents are loaded all the way to the root. Looped parent links must not hang anything. The category stored on the account must stay as it is.

GenAccount holds a nullable CashFlowCategory and, separately, a link upward through ParentId and Parent. Nothing connects the two. If a detail account has no category but its group account does, reading the property gives null, and whoever wants the real answer has to write the climb themselves. The need comes from the shape of the type: the category is optional per account, and the tree is right there to supply it.

There is a trap in the enum as well. نشاط_تشغيل is the first member, so it has value 0, and anyone who turns a null category into the enum's default silently files the account under operating activity. A proper lookup should therefore return a nullable result and stay null when nobody in the chain has decided. I want the enum's comment to say so, because at present it only speaks about the default of a non-nullable property.

I could make the CashFlowCategory getter itself fall back to the parent. I reject that: the property would no longer say what was set on this account, and code that copies or compares it would start to see inherited values as if they were its own. A separate method, GetEffectiveCashFlowCategory, keeps the stored value readable and makes the inheritance explicit at the call. I also prefer methods to computed properties here, since a property would probably turn up in serialised output, and a list of ancestors does not belong there.

The climb goes into GetAncestors, which yields the nearest parent first, and the category lookup takes the first one that has a value. Order matters, because a nearer group must win over a farther one. Take an account with no category whose parent has none either, and whose grandparent is set to نشاط_استثمار. Today its CashFlowCategory is null and that is all one gets; the new method returns نشاط_استثمار, while the property still reads null. If the account itself carries نشاط_تمويل, the method returns that without looking up at all.

Parent and ParentId are both plain settable members, so nothing prevents a loop. If A has parent B and B has parent A, a naive climb never ends. I keep a set of visited accounts, seeded with the starting one, and stop when an account would come round again. From A the ancestors are then just B. An account that is its own parent has no ancestors. I stop quietly and do not throw, because a report reader asking for a category is the wrong place to discover a broken tree through an exception.

The other edge is loading. Parent can be null because the account is a root, or because the parent was never loaded while ParentId still holds its id. In the second case a null category does not prove that none exists. HasCompleteParentChain answers that: it goes to the topmost reachable account and is true only if both Parent and ParentId are null there. In the A and B loop the topmost reachable account is B, whose Parent is A, so it gives false, which is right because no root was reached. I leave the check separate so the category lookup stays simple, and its comment points to the check.

These are in-memory walks. A database query provider will probably not translate them, so they should be called on loaded accounts, and a caller has to have loaded the parents first. On imports, the class already uses Guid with no import of System, which means implicit usings are on, and those supply the generic collections as well.

Tests should pin down an own value beating an inherited one, the nearest ancestor winning over a farther one, and null when no account in the chain has a category. They should also cover an own value of نشاط_تشغيل, since a check against zero instead of null would skip it. For the tree, I want the two-account loop and the self-parent to terminate, and an account with a ParentId but no Parent to report an incomplete chain while a true root reports a complete one.

@@ -19,12 +19,17 @@
         public Guid? ParentId { get; set; }
         /// <summary>
         /// GenAccount links to its parent through ParentId and Parent, so accounts can be chained
-        /// upward.
+        /// upward. Parent is null for a root account, and also when the parent was not loaded; in
+        /// the second case ParentId still has a value.
         /// </summary>
         public GenAccount? Parent { get; set; }
         public Guid? CurrencyID { get; set; }
         public int? FinalAccountType { get; set; }
         public LK_FinalAccountType LK_FinalAccountType { get; set; }
+        /// <summary>
+        /// The category set on this account itself, null when it has none of its own.
+        /// GetEffectiveCashFlowCategory also considers the accounts above it.
+        /// </summary>
         public CashFlowCategory? CashFlowCategory { get; set; }
         public bool IsTree { get; set; }
         public Guid? TypeOfBalanceID { get; set; }
@@ -35,6 +40,47 @@
         /// object are three separate members, and nothing here ties the numbers to the object.
         /// </summary>
         public int FinalAccountTypeID { get; set; }
+
+        /// <summary>
+        /// The loaded accounts above this one, nearest parent first. The walk stops before it would
+        /// reach an account a second time, so looped parent links cannot make it endless.
+        /// </summary>
+        public IEnumerable<GenAccount> GetAncestors()
+        {
+            var visited = new HashSet<GenAccount> { this };
+            for (var account = Parent; account != null && visited.Add(account); account = account.Parent)
+                yield return account;
+        }
+
+        /// <summary>
+        /// The account's own cash flow category, or else that of the nearest ancestor that has one.
+        /// Null means that no loaded account in the chain has a category; HasCompleteParentChain
+        /// tells whether the chain was loaded up to its root.
+        /// </summary>
+        public CashFlowCategory? GetEffectiveCashFlowCategory()
+        {
+            if (CashFlowCategory.HasValue)
+                return CashFlowCategory;
+
+            foreach (var ancestor in GetAncestors())
+            {
+                if (ancestor.CashFlowCategory.HasValue)
+                    return ancestor.CashFlowCategory;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the Parent links lead to a root account. False when a parent is named by
+        /// ParentId but not loaded, or when the links form a loop.
+        /// </summary>
+        public bool HasCompleteParentChain()
+        {
+            var top = this;
+            foreach (var ancestor in GetAncestors())
+                top = ancestor;
+            return top.Parent == null && top.ParentId == null;
+        }
     }
 
     [NotMapped]
@@ -95,7 +141,8 @@
 
     /// <summary>
     /// Operating, investing and financing activity, in that order; the first is the default for a
-    /// non-nullable property.
+    /// non-nullable property. A null category on a GenAccount is not operating activity: it means
+    /// that the account leaves the choice to the accounts above it.
     /// </summary>
     public enum CashFlowCategory { نشاط_تشغيل, نشاط_استثمار, نشاط_تمويل }
 
